The settings updater can only fill in missing keys, so stored values are never touched. There is no way to put one section, such as Appearance or a hotkey, back to its shipped defaults. A "restore defaults" action needs exactly that, without disturbing the other sections.

Today `cummulative_update` walks the `Defaults` table and writes a default only when `My.Settings.Ini.Read` returns null for that section and key. That is correct for bringing an older settings file up to date, but it also means the table is the only place the shipped defaults live, and nothing can apply them to keys that already hold a value. If someone sets Appearance opacity to "40" and wants the stock look back, `cummulative_update` leaves "40" in place. A settings page would otherwise have to copy the defaults a second time, and the copies would drift.

I want to keep one loop over `Defaults` and parameterise it. A private helper takes a section name, where null means every section, and an overwrite flag. `cummulative_update` calls it with null and false, so its behaviour stays exactly as it is. A new public `reset_section` calls it with the section and true. I prefer this to a separate "reset everything" routine because resetting the proxy or hotkeys along with the theme is rarely what a user means. A full reset can still be built later from the same helper. Section names are compared case-insensitively with `System.StringComparison.OrdinalIgnoreCase`, which fits how INI sections are usually treated. I fully qualify it because the file has no using directives. The class summary gains half a sentence so it still describes what the class does.

Edge cases: the helper counts the defaults it matched, and `reset_section` returns whether that count is above zero. A misspelt or unknown section such as "Nope" therefore writes nothing and returns false instead of failing silently. Keys that exist in the file but not in `Defaults` are never touched by either path.

Examples: `reset_section("Appearance")` with opacity stored as "40" writes "85", and it rewrites the other Appearance keys the same way. The Proxy and Hotkey sections keep their stored values. A test should pin down three things: `cummulative_update` still keeps an existing value, a reset restores only its own section, and an unknown section returns false.

@@ -1,7 +1,8 @@
 namespace Tellenia.DeskList
 {
     /// <summary>
-    /// Brings the settings file up to date with what this version reads.
+    /// Brings the settings file up to date with what this version reads,
+    /// and can put a single section back to its defaults.
     /// </summary>
     static class Updater
     {
@@ -54,13 +55,34 @@
         /// </summary>
         public static void cummulative_update()
         {
+            apply_defaults(null, false);
+        }
+
+        /// <summary>
+        /// Writes the default of every setting in the given section, replacing stored values.
+        /// Other sections stay. Returns false if the section has no defaults.
+        /// </summary>
+        public static bool reset_section(string section)
+        {
+            return apply_defaults(section, true) > 0;
+        }
+
+        private static int apply_defaults(string section, bool overwrite)
+        {
+            int matched = 0;
             for (int i = 0; i < Defaults.GetLength(0); i++)
             {
-                if (My.Settings.Ini.Read(Defaults[i, 0], Defaults[i, 1]) == null)
+                if (section != null && !string.Equals(Defaults[i, 0], section, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                matched++;
+                if (overwrite || My.Settings.Ini.Read(Defaults[i, 0], Defaults[i, 1]) == null)
                 {
                     My.Settings.Ini.Write(Defaults[i, 0], Defaults[i, 1], Defaults[i, 2]);
                 }
             }
+            return matched;
         }
     }
 }
